When ambience in a level does not change as expected, nothing says why. A request with an unassigned audio source or a bad clip id is dropped without a word, and a bad snapshot id only produces a bare exception that names neither the id nor the object.

Setup mistakes and rejected requests should show up in the console with the object and the values involved. It should also be possible to follow each crossfade while tuning a scene, switched off by default. Playback, fades and the exceptions thrown today must stay the same.

The trouble starts in the guard at the top of ChangeAmbience. One condition covers four situations: the first source missing, the second source missing, a negative id, and an id at or past the length of ambienceClips. All of them end in the same bare return. Someone standing in a level where the wind never turns into rain cannot tell a bad number from an unassigned field.

The ids arrive from elsewhere. AmbienceVolume finds the handler through GetComponentInParent and passes its id and time, and ChangeMixerSnapshotOnEnterVolume passes enterID or exitID with transitionTime. Those numbers are probably typed into the inspector, far from the arrays they index, so an off-by-one is the natural mistake. The handler is the one place that knows both the number and the array it has to fit.

I split the guard in two so that each refusal can state its own cause. The order of evaluation stays: sources first, then the id, and ambienceClips.Length is still read only once both sources are known to exist. Both branches still return, so a rejected request has the same effect on the audio as before.

Take a handler with three clips and a call with id 3. Today 3 >= 3 is true and the method returns silently. Afterwards the same comparison is true and the method still returns, but first it warns that ambience id 3 is ignored because ambienceClips has 3 entries. With id 2 neither half of the range check holds, so no warning appears and the call carries on.

ChangeSnapshot has the opposite character: it indexes snapshots directly, and a bad id throws. With two snapshots and id 2, the present result is an index exception that mentions neither the 2 nor the scene object. I want an error logged just before that, giving the id and the number of snapshots, and then the very same indexing expression runs and throws as it does now. Returning early would be gentler, but it would change what callers get, and that is a separate decision.

An empty slot in the snapshots array deserves its own message, because there the id is fine and the asset reference is what is missing. The call on that entry is still made afterwards. If the array itself is null, reading its length raises a null reference exception, which is the same type that indexing a null array raises now. The comment above the method says there is no range check, so it has to be reworded to say that a bad id is logged and still throws.

Start is the right moment for faults that do not depend on any request. A missing source or an empty clip array can be reported as soon as the scene runs, instead of when the player first walks into a volume. I put both checks at the top, ahead of the existing setup, so that the warning is already in the console if assigning the first clip fails. The array check tests for null before reading the length, because Start must not gain an exception it does not have today.

The other half of the need is following requests that succeed. Ambience problems are often about timing: a fade that begins, is overtaken by another and never seems to settle. I want a line when a crossfade starts, when it finishes, when it is cut short and when a request is skipped because the clip is already audible. These are ordinary events, so they sit behind a serialized logTransitions toggle that defaults to false. Existing scenes therefore stay quiet unless someone turns it on, whereas real mistakes are always reported.

Logging the skipped and starting cases is awkward in the present shape of ChangeAmbience. The two isPlayer1 branches are mirror images, each comparing one source's clip, returning, or assigning to the other source. Adding messages to both would mean writing each one twice. I pick the audible and the silent source once, the same way FinishCrossfade already chooses its pair, and then do one comparison and one assignment. With isPlayer1 true, the present code compares ambiencePlayer1.clip and assigns ambiencePlayer2.clip; the merged form does exactly that, and false gives the reverse.

The time argument also deserves a word. It is handed on to CrossfadeAmbience, which probably divides by it to get the ramp position, so zero is not a meaningful duration and a negative value leaves nothing to ramp over. I warn when time is zero or below and pass it on unaltered. Clamping it would alter how such a call sounds, and a level may already lean on that. The warning comes after the already-audible check, so it only appears when a fade is really about to start.

FinishCrossfade is most likely reached when a new request arrives during a running fade. The useful number there is how far the incoming source had got, so I log its volume before the method goes on to set its end values. A fade stopped halfway would report roughly 0.5, while logging at the end of the method would always report 1. The normal end of a fade is logged in the coroutine, right after the incoming volume is set to 1 and before it yields break, so a crossfade that starts ends in one message or the other unless the object goes away.

Clip names need care, because diagnostics must not introduce failures of their own. An entry in ambienceClips can be empty, and a source can have no clip, so reading name directly could throw in the middle of a change that works today. A small helper turns a missing clip into the words no clip. Every message also starts with the object's name and passes the component as context, so the line identifies the object in a player log and selects it when clicked in the editor.

I considered a separate logging class or compile-time symbols. Neither fits: a single component with a handful of messages gains nothing from another type, and a symbol would switch every handler at once when usually one object is under suspicion. The message strings for ordinary events are built only inside the toggle check, so with it off there is no string work for a successful change. The warnings could repeat if a caller retries a bad request often; whether any volume does that still has to be checked.

Tests should pin down both the messages and the unchanged behaviour. An id equal to the clip count should give one warning and leave both clips as they were, and a valid id with the toggle off should log nothing. A snapshot id past the end should log an error and still throw the index exception. With the toggle on, a request for the audible clip should report a skip and no start, for either value of isPlayer1, since that is where merging the branches could go wrong.

@@ -13,6 +13,9 @@
     [SerializeField] private AudioSource ambiencePlayer1 = null, ambiencePlayer2 = null;
     [SerializeField] private AudioMixerSnapshot[] snapshots;
 
+    [Tooltip("Log every crossfade as it starts, finishes, is cut short or is skipped.")]
+    [SerializeField] private bool logTransitions = false;
+
     private bool isPlayer1 = true;
 
     private Coroutine crossfade;
@@ -20,6 +23,17 @@
 
     private void Start()
     {
+        //report setup mistakes right away instead of on the first ambience change
+        if (ambiencePlayer1 == null || ambiencePlayer2 == null)
+        {
+            Debug.LogWarning(LogPrefix() + MissingPlayers(), this);
+        }
+
+        if (ambienceClips == null || ambienceClips.Length == 0)
+        {
+            Debug.LogWarning(LogPrefix() + "ambienceClips is empty, there is nothing to change to.", this);
+        }
+
         //assign and play first ambience clip to player 1
         //disable player 2
         //used when transiting from a level with different ambience
@@ -114,20 +128,34 @@
             //and make sure fade in is back at 1 for same concern
             fadeIn.volume = 1;
 
+            if (logTransitions)
+            {
+                Debug.Log(LogPrefix() + "crossfade to " + ClipName(fadeIn.clip) + " finished.", this);
+            }
+
             yield break;
         }
         yield break;
     }
 
     /// <summary>
-    /// Loads the clip into the silent source and fades to it. Nothing happens if a source is
-    /// missing, id is out of range, or the clip is already the audible one.
+    /// Loads the clip into the silent source and fades to it. No new fade starts if a source is
+    /// missing, id is out of range, or the clip is already the audible one. The first two log a
+    /// warning, the last is only logged when logTransitions is on.
     /// </summary>
     public void ChangeAmbience(int id, float time)
     {
-        //safety line
-        if (ambiencePlayer1 == null || ambiencePlayer2 == null || id < 0 || id >= ambienceClips.Length)
-        {
+        //safety lines
+        if (ambiencePlayer1 == null || ambiencePlayer2 == null)
+        {
+            Debug.LogWarning(LogPrefix() + "ambience id " + id + " ignored, " + MissingPlayers(), this);
+            return;
+        }
+
+        if (id < 0 || id >= ambienceClips.Length)
+        {
+            Debug.LogWarning(LogPrefix() + "ambience id " + id + " ignored, ambienceClips has "
+                + ambienceClips.Length + " entries.", this);
             return;
         }
 
@@ -139,21 +167,30 @@
         }
 
         //find one that isn't playing and assign the clip
-        if (isPlayer1)
-        {
-            if (ambiencePlayer1.clip == ambienceClips[id])
-            {
-                return;
-            }
-            ambiencePlayer2.clip = ambienceClips[id];
-        }
-        else
-        {
-            if (ambiencePlayer2.clip == ambienceClips[id])
-            {
-                return;
-            }
-            ambiencePlayer1.clip = ambienceClips[id];
+        AudioSource audible = isPlayer1 ? ambiencePlayer1 : ambiencePlayer2;
+        AudioSource silent = isPlayer1 ? ambiencePlayer2 : ambiencePlayer1;
+        AudioClip clip = ambienceClips[id];
+
+        if (audible.clip == clip)
+        {
+            if (logTransitions)
+            {
+                Debug.Log(LogPrefix() + "ambience id " + id + " skipped, " + ClipName(clip)
+                    + " is already audible.", this);
+            }
+            return;
+        }
+        silent.clip = clip;
+
+        if (time <= 0f)
+        {
+            Debug.LogWarning(LogPrefix() + "crossfade time should be above 0, got " + time + ".", this);
+        }
+
+        if (logTransitions)
+        {
+            Debug.Log(LogPrefix() + "crossfade from " + ClipName(audible.clip) + " to " + ClipName(clip)
+                + " started, time " + time + ".", this);
         }
 
         //then crossfade
@@ -165,6 +202,14 @@
     {
         AudioSource fadeOut = isPlayer1 ? ambiencePlayer1 : ambiencePlayer2;
         AudioSource fadeIn = isPlayer1 ? ambiencePlayer2 : ambiencePlayer1;
+
+        //log before the volumes are snapped, to show how far the fade got
+        if (logTransitions)
+        {
+            Debug.Log(LogPrefix() + "crossfade to " + ClipName(fadeIn.clip) + " cut short at volume "
+                + fadeIn.volume + ".", this);
+        }
+
         isPlayer1 = !isPlayer1;
         if (fadeOut.isPlaying)
         {
@@ -176,10 +221,39 @@
     }
 
     /// <summary>
-    /// There is no range check here, so id must index snapshots.
+    /// id must index a filled slot of snapshots. Anything else is logged and then still throws.
     /// </summary>
     public void ChangeSnapshot(int id, float time)
     {
+        if (id < 0 || id >= snapshots.Length)
+        {
+            Debug.LogError(LogPrefix() + "snapshot id " + id + " is out of range, snapshots has "
+                + snapshots.Length + " entries.", this);
+        }
+        else if (snapshots[id] == null)
+        {
+            Debug.LogError(LogPrefix() + "snapshot id " + id + " is an empty slot.", this);
+        }
+
         snapshots[id].TransitionTo(time);
     }
+
+    //starts every message, so the object can be found from a player log too
+    private string LogPrefix()
+    {
+        return "AmbienceHandler '" + name + "': ";
+    }
+
+    private string MissingPlayers()
+    {
+        return "missing audio source:"
+            + (ambiencePlayer1 == null ? " ambiencePlayer1" : "")
+            + (ambiencePlayer2 == null ? " ambiencePlayer2" : "");
+    }
+
+    //a source or an ambienceClips entry may have no clip, and then there is no name to read
+    private static string ClipName(AudioClip clip)
+    {
+        return clip != null ? "'" + clip.name + "'" : "no clip";
+    }
 }
